When the saved coin balance in PlayerPrefs cannot be read back, for example because it is truncated, not valid JSON or just a JSON null, loading throws. The store manager's start-up then stops halfway, and this repeats on every launch until something overwrites the entry. An unreadable entry should be treated like a missing one: log it, replace it with a fresh valid entry, and carry on.

LoadCoinsConfig reads the "Coins" string and handles only one bad case, a missing or empty entry, by building a fresh config. Any other text goes straight into new JsonReader(text).Deserialize<CoinsConfiguration>(), and the result is used right away through GetCoins and GetCash. Malformed JSON probably makes the reader throw. Text that parses to nothing, such as a bare null, probably yields a null config, and GetCoins then throws a NullReferenceException. Either way the exception escapes LoadCoinsConfig and ends Start before fullscreenModeWhenEnteringStore is set. The entry stays broken until a later SaveCoinsConfig happens to overwrite it, so the next launch fails the same way.

I want both failure shapes to take one path. The deserialisation goes in a try/catch that only logs, leaving the config null, and a single null check after it covers both the thrown and the null result. I considered letting the exception propagate and catching it in Start, but that still leaves coins and cash half-loaded and would need Start to know about the storage format. The fallback mirrors the missing-entry branch above it, with two differences. It calls SaveCoinsConfig, which writes CreateCoinsConfig's output and flushes it immediately, so the broken text is gone even if the app dies before the next save. After that it returns without touching coins or GameManager's cash. The fresh entry was built from exactly those values, so there is nothing to read back, and I avoid a second parse that could in principle fail too.

Take the stored text {"coins":12, cut off mid-write. Today the reader throws, Start aborts, coins stays 0, and the player's cash is never set from storage. With the fallback, a line is logged, coins stays 0, GameManager keeps the cash it already holds, and a valid entry with those values is written and flushed. For the text null, today the result is a NullReferenceException at GetCoins. Afterwards it follows the same fallback path. A well-formed entry still behaves as before: coins and cash come from it, and nothing is written.

The balance is lost in these cases, but the stored text carries no readable balance to recover, so zero is the only safe value at start-up. The Start comment above the LoadCoinsConfig call describes the zero-balance default only for a first run, and I extend it to cover an unreadable entry. The comment about reading back the stored JSON is reworded so it stays true now that a failed read no longer throws. Exception is available through the existing System import, so no new import is needed.

A test should put garbage in the "Coins" key and call LoadCoinsConfig. It should check that no exception escapes, that coins and the player's cash keep their prior values, and that the stored string afterwards deserialises cleanly. A second case should store the literal null and expect the same outcome. A third should confirm that a valid entry still overrides both values.

@@ -338,8 +338,8 @@
 		iapConsumeableItemList.Add(IAP_1280_COINS);
 		iapConsumeableItemList.Add(IAP_3200_COINS);
 		iapConsumeableItemList.Add(IAP_9600_COINS);
-		// On a first run coins is still 0 here, so the default config that LoadCoinsConfig creates
-		// and stores carries a zero balance.
+		// On a first run, or when the stored entry cannot be read back, coins is still 0 here, so
+		// the default config that LoadCoinsConfig creates and stores carries a zero balance.
 		LoadCoinsConfig();
 		fullscreenModeWhenEnteringStore = Screen.fullScreen;
 	}
@@ -362,10 +362,28 @@
 			text = CreateCoinsConfig();
 			PlayerPrefs.SetString(keyPlayerPrefsCoins, text);
 		}
-		// The stored JSON is read back into a CoinsConfiguration. Both the balance and the cash
-		// are taken from it, so the stored cash replaces whatever GameManager held before the
-		// load.
-		CoinsConfiguration coinsConfiguration = new JsonReader(text).Deserialize<CoinsConfiguration>();
+		// The stored JSON is read back into a CoinsConfiguration. Text that does not parse, or
+		// that parses to nothing such as a bare null, leaves the config null instead of throwing.
+		CoinsConfiguration coinsConfiguration = null;
+		try
+		{
+			coinsConfiguration = new JsonReader(text).Deserialize<CoinsConfiguration>();
+		}
+		catch(Exception e)
+		{
+			Debug.Log("LoadCoinsConfig: stored coins config is unreadable: " + e.Message);
+		}
+		if(null == coinsConfiguration)
+		{
+			// An unreadable entry is replaced like a missing one, but flushed at once so the broken
+			// text is not read again. coins and GameManager's cash keep their current values, which
+			// are exactly what the new entry holds.
+			Debug.Log("LoadCoinsConfig: replacing stored coins config with a new one.");
+			SaveCoinsConfig();
+			return;
+		}
+		// Both the balance and the cash are taken from the config, so the stored cash replaces
+		// whatever GameManager held before the load.
 		coins = coinsConfiguration.GetCoins();
 		gameManager.SetPlayerCash(coinsConfiguration.GetCash());
 	}
